The batch summary and selected-batch queries each spell out the same date range, culture, paging and selection parameters by hand, so a change to one shared argument has to be repeated in up to eight methods. In the paged daily summary the copies have already drifted: the local variables hold parameters other than the ones they are named after, and a long comment is needed to explain why it still works. Each shared argument should be described in one place and the misleading names should go. Public signatures, procedure calls, values sent and results must stay the same.

Eight read methods build these shared parameters by hand. Six of them, the plain and aggregated daily summaries, the two selected daily summaries and the two selected lists, create the same trio: pdtFromDate and pdtToDate as SqlDbType.DateTime, and sCulture as SqlDbType.NVarChar. Four of those six also create plSelectionID as SqlDbType.Int. The names and types agree everywhere, so this is real duplication and not a chance resemblance.

The two paged methods form a second group. Both send plImporterId, pdtDate, sCulture, plStartRow, plMaxRows and psSortExpression, and the selected one sends plSelectionID as well. Both read through BatchListDailySummaryPaged, so they differ only in the procedure they run and in that one extra argument. The shared six deserve a single description just as much as the date range trio does.

The sharpest problem sits in usp_Batch_ListDailySummaryPaged. There the variable plImporterIdParam holds the parameter named pdtDate, plStartRowParam holds plImporterId, plMaxRowsParam holds plStartRow, psSortExpressionParam holds plMaxRows and pdtDateParam holds psSortExpression. Only sCultureParam is what it claims to be. The call is correct nonetheless, because binding goes by the string given to CreateSqlParameter, and a comment exists purely to reassure the reader about that.

That comment is a sign that the code should be different. Somebody who trusts the variable names and adjusts, say, the type on plMaxRowsParam would in fact alter the start row. Renaming the five variables would cure this one method, but it would leave the same six constructions sitting in the selected variant, ready to drift apart again. Building the set once removes both the confusing locals and the second copy.

So I want one private method that returns the date range and culture parameters, one that returns the six paging parameters, and a small one that puts plSelectionID in front of either set. I call them CreateBatchDateRangeParameters, CreateBatchPageParameters and WithBatchSelection. The word Batch in each name matters because the class is partial, and a more general name would be likelier to collide with something declared elsewhere in it.

I considered going further, with one generic runner that takes the set, the command text and the parameters. I don't think it pays. What remains in each method after this change is the result set, the command text and one expression for the arguments, which is exactly the part that differs between methods. Hiding FromSqlRaw and ToList behind another layer would save a couple of lines each and make the procedure calls harder to find.

Selection is a wrapper and not an optional argument on the other two builders, because absence and null mean different things here. usp_Batch_ListDailySummarySelected accepts a null selectionId and forwards it, while usp_Batch_ListDailySummary has no @plSelectionID token at all. An optional nullable argument would blur those two cases. With the wrapper, a method that calls it always sends the parameter, whatever its value, and a method that doesn't never sends it.

The wrapper therefore takes int?. Three of the four date range methods and the selected paged method pass a plain int, which converts implicitly to a nullable with the same value. Their public signatures keep the non-null int, so the stricter contract for those callers is untouched. CreateSqlParameter already receives an int? for plSelectionID in the nullable method, so the combination is one the code uses today.

The return type needs some care. FromSqlRaw takes params object[], so an object[] handed over as the only argument after the text is used as the argument list itself and not wrapped as a single element. A SqlParameter[] would also convert through array covariance, but declaring object[] avoids relying on that and gives the query the same kind of array the compiler builds for it now. In the wrapper, Prepend and ToArray come from LINQ, the same library that supplies the ToList calls already in these methods, and the result is again an object[].

Take usp_Batch_ListDailySummaryPaged with importerId 7, dayDate 5 March 2024, sCulture "en-GB", page 2, size 50 and sort "x". At present it sends @pdtDate as that date from plImporterIdParam, @plImporterId as 7 from plStartRowParam, @plStartRow as 2 from plMaxRowsParam, @plMaxRows as 50 from psSortExpressionParam and @psSortExpression as "x" from pdtDateParam. With the shared builder the same names carry the same values, and no local variable suggests otherwise.

For usp_Batch_ListDailySummarySelected with a null selectionId, 1 March to 31 March and "en-GB", the present code hands CreateSqlParameter a null for plSelectionID and then adds the two dates and the culture. The new expression creates the same four parameters in the same order, with the null still going through CreateSqlParameter. If the id is 12, both forms send 12. The literal NULL at the head of the usp_Batch_ListDailySummary text is part of the command and stays there.

One order does change. The paged method now lists plImporterId before pdtDate and sCulture, where it used to come third. The command text names every token and keeps its own order, so what the procedure receives in each position is the same. In the other seven methods the array order matches the existing one. I keep the fact about binding by name in the comment on the paging builder, since it still matters there, and drop the part about mismatched variables, which stops being true.

Nothing outside should notice. The context is constructed directly in several places and wrapped in a Lazy for repositories, and neither the constructors nor any public method signature is involved. Each method still ends in ToList, so the procedure still runs immediately. The cost is that a mistyped name in a builder would now break a whole group of queries at once, which is at least easier to spot than one wrong copy among six.

A test worth having would capture the command each of the eight methods issues, for instance with a command interceptor, and pin the text together with the name, type and value of each parameter. Distinct values for importer, page and size, such as 7, 2 and 50, would expose any swap in the paged pair. A null selection deserves its own case, as does the check that the unselected methods send no plSelectionID.

@@ -77,13 +77,9 @@
     /// </summary>
     public IEnumerable<usp_Batch_ListDailySummary_Result> usp_Batch_ListDailySummary(DateTime fromDate, DateTime toDate, string sCulture)
     {
-        var pdtFromDateParam = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-        var pdtToDateParam = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
-        var sCultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
         return BatchListDailySummary.FromSqlRaw(
                 "dbo.usp_Batch_ListDailySummary NULL, @pdtFromDate, @pdtToDate, @sCulture",
-                pdtFromDateParam, pdtToDateParam,
-                sCultureParam
+                CreateBatchDateRangeParameters(fromDate, toDate, sCulture)
             )
             .ToList();
     }
@@ -95,25 +91,10 @@
     public IEnumerable<usp_Batch_ListDailySummaryPaged_Result> usp_Batch_ListDailySummaryPaged(
         int importerId, DateTime dayDate, string sCulture, int page, int size, string sort)
     {
-        // Binding goes by the name string passed to CreateSqlParameter, not by the local variable
-        // name. For example, @plStartRow receives page and @pdtDate receives dayDate, whatever the
-        // variables are called. Because parameters are matched by name, the order of the argument
-        // list after the command text does not matter either.
-        var plImporterIdParam = CreateSqlParameter("pdtDate", dayDate, SqlDbType.DateTime);
-        var sCultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
-        var plStartRowParam = CreateSqlParameter("plImporterId", importerId, SqlDbType.Int);
-        var plMaxRowsParam = CreateSqlParameter("plStartRow", page, SqlDbType.Int);
-        var psSortExpressionParam = CreateSqlParameter("plMaxRows", size, SqlDbType.Int);
-        var pdtDateParam = CreateSqlParameter("psSortExpression", sort, SqlDbType.NVarChar);
         return BatchListDailySummaryPaged.FromSqlRaw(
                 "dbo.usp_Batch_ListDailySummaryPaged @plImporterId, @pdtDate, @sCulture," +
                 "@plStartRow, @plMaxRows, @psSortExpression",
-                plImporterIdParam,
-                sCultureParam,
-                plStartRowParam,
-                plMaxRowsParam,
-                psSortExpressionParam,
-                pdtDateParam
+                CreateBatchPageParameters(importerId, dayDate, sCulture, page, size, sort)
             )
             .ToList();
     }
@@ -124,13 +105,9 @@
     /// </summary>
     public IEnumerable<usp_Batch_ListDailySummaryAggregated_Result> usp_Batch_ListDailySummaryAggregated(DateTime fromDate, DateTime toDate, string sCulture)
     {
-        var pdtFromDateParam = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-        var pdtToDateParam = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
-        var sCultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
         return BatchListDailySummaryAggregated.FromSqlRaw(
                 "dbo.usp_Batch_ListDailySummaryAggregated @pdtFromDate, @pdtToDate, @sCulture",
-                pdtFromDateParam, pdtToDateParam,
-                sCultureParam
+                CreateBatchDateRangeParameters(fromDate, toDate, sCulture)
             )
             .ToList();
     }
@@ -142,16 +119,9 @@
     /// </summary>
     public IEnumerable<usp_Batch_ListDailySummarySelected_Result> usp_Batch_ListDailySummarySelected(int? selectionId, DateTime fromDate, DateTime toDate, string culture)
     {
-        var plSelectionIDParam = CreateSqlParameter("plSelectionID", selectionId, SqlDbType.Int);
-        var pdtFromDateParam = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-        var pdtToDateParam = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
-        var sCultureParam = CreateSqlParameter("sCulture", culture, SqlDbType.NVarChar);
         return BatchListDailySummarySelected.FromSqlRaw(
                 "dbo.usp_Batch_ListDailySummarySelected @plSelectionID, @pdtFromDate, @pdtToDate, @sCulture",
-                plSelectionIDParam,
-                pdtFromDateParam,
-                pdtToDateParam,
-                sCultureParam
+                WithBatchSelection(selectionId, CreateBatchDateRangeParameters(fromDate, toDate, culture))
             )
             .ToList();
     }
@@ -159,22 +129,9 @@
     public IEnumerable<usp_Batch_ListDailySummaryPaged_Result> usp_Batch_ListDailySummarySelectedPaged(
         int selectionId, int importerId, DateTime forDate, string culture, int page, int size, string sort)
     {
-        var plSelectionIDParam = CreateSqlParameter("plSelectionID", selectionId, SqlDbType.Int);
-        var plImporterIdParam = CreateSqlParameter("plImporterId", importerId, SqlDbType.Int);
-        var pdtDateParam = CreateSqlParameter("pdtDate", forDate, SqlDbType.DateTime);
-        var sCultureParam = CreateSqlParameter("sCulture", culture, SqlDbType.NVarChar);
-        var plStartRowParam = CreateSqlParameter("plStartRow", page, SqlDbType.Int);
-        var plMaxRowsParam = CreateSqlParameter("plMaxRows", size, SqlDbType.Int);
-        var psSortExpressionParam = CreateSqlParameter("psSortExpression", sort, SqlDbType.NVarChar);
         return BatchListDailySummaryPaged.FromSqlRaw(
                 "dbo.usp_Batch_ListDailySummarySelectedPaged @plSelectionID, @plImporterId, @pdtDate, @sCulture, @plStartRow, @plMaxRows, @psSortExpression",
-                plSelectionIDParam,
-                plImporterIdParam,
-                pdtDateParam,
-                sCultureParam,
-                plStartRowParam,
-                plMaxRowsParam,
-                psSortExpressionParam
+                WithBatchSelection(selectionId, CreateBatchPageParameters(importerId, forDate, culture, page, size, sort))
             )
             .ToList();
     }
@@ -186,16 +143,9 @@
     /// </summary>
     public IEnumerable<sp_ListBatchAggregated_Result> usp_Batch_ListDailySummarySelectedAggregated(int selectionId, DateTime fromDate, DateTime toDate, string culture)
     {
-        var plSelectionIDParam = CreateSqlParameter("plSelectionID", selectionId, SqlDbType.Int);
-        var pdtFromDateParam = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-        var pdtToDateParam = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
-        var sCultureParam = CreateSqlParameter("sCulture", culture, SqlDbType.NVarChar);
         return ListBatchAggregated.FromSqlRaw(
                 "dbo.usp_Batch_ListDailySummarySelectedAggregated @plSelectionID, @pdtFromDate, @pdtToDate, @sCulture",
-                plSelectionIDParam,
-                pdtFromDateParam,
-                pdtToDateParam,
-                sCultureParam
+                WithBatchSelection(selectionId, CreateBatchDateRangeParameters(fromDate, toDate, culture))
             )
             .ToList();
     }
@@ -207,34 +157,65 @@
     public IEnumerable<usp_Batch_ListSelected_Result> usp_Batch_ListSelected(
         int selectionId, DateTime fromDate, DateTime toDate, string sCulture)
     {
-        var plSelectionIDParam = CreateSqlParameter("plSelectionID", selectionId, SqlDbType.Int);
-        var pdtFromDateParam = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-        var pdtToDateParam = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
-        var sCultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
         return BatchListSelected.FromSqlRaw(
                 "dbo.usp_Batch_ListSelected @plSelectionID, @pdtFromDate, @pdtToDate, @sCulture",
-                plSelectionIDParam,
-                pdtFromDateParam,
-                pdtToDateParam,
-                sCultureParam
+                WithBatchSelection(selectionId, CreateBatchDateRangeParameters(fromDate, toDate, sCulture))
             )
             .ToList();
     }
 
     public IEnumerable<sp_ListBatchAggregated_Result> usp_Batch_ListSelectedAggregated(int selectionId, DateTime fromDate, DateTime toDate, string sCulture)
     {
-        var plSelectionIDParam = CreateSqlParameter("plSelectionID", selectionId, SqlDbType.Int);
-        var pdtFromDateParam = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-        var pdtToDateParam = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
-        var sCultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
         return BatchAggregated.FromSqlRaw(
                 "dbo.usp_Batch_ListSelectedAggregated @plSelectionID, @pdtFromDate, @pdtToDate, @sCulture",
-                plSelectionIDParam,
-                pdtFromDateParam,
-                pdtToDateParam,
-                sCultureParam
-            )
-            .ToList();
+                WithBatchSelection(selectionId, CreateBatchDateRangeParameters(fromDate, toDate, sCulture))
+            )
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the date range and culture arguments shared by the daily summary and selected batch
+    /// procedures. The names must match the @pdtFromDate, @pdtToDate and @sCulture tokens in the
+    /// command text of every method that uses them.
+    /// </summary>
+    private object[] CreateBatchDateRangeParameters(DateTime fromDate, DateTime toDate, string culture)
+    {
+        return new object[]
+        {
+            CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime),
+            CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime),
+            CreateSqlParameter("sCulture", culture, SqlDbType.NVarChar)
+        };
+    }
+
+    /// <summary>
+    /// Builds the arguments shared by the two paged daily summary procedures. page goes to
+    /// @plStartRow and size goes to @plMaxRows, both unchanged. Parameters bind to the @ tokens by
+    /// name, so the order of this array does not have to follow the command text.
+    /// </summary>
+    private object[] CreateBatchPageParameters(
+        int importerId, DateTime dayDate, string culture, int page, int size, string sort)
+    {
+        return new object[]
+        {
+            CreateSqlParameter("plImporterId", importerId, SqlDbType.Int),
+            CreateSqlParameter("pdtDate", dayDate, SqlDbType.DateTime),
+            CreateSqlParameter("sCulture", culture, SqlDbType.NVarChar),
+            CreateSqlParameter("plStartRow", page, SqlDbType.Int),
+            CreateSqlParameter("plMaxRows", size, SqlDbType.Int),
+            CreateSqlParameter("psSortExpression", sort, SqlDbType.NVarChar)
+        };
+    }
+
+    /// <summary>
+    /// Puts the @plSelectionID argument in front of the given parameters. The parameter is always
+    /// added, so a null selectionId is still forwarded to the procedure.
+    /// </summary>
+    private object[] WithBatchSelection(int? selectionId, object[] parameters)
+    {
+        return parameters
+            .Prepend(CreateSqlParameter("plSelectionID", selectionId, SqlDbType.Int))
+            .ToArray();
     }
 
     public int SaveBatch(int? id, UpdateUserId plUpdateUserID, string psFileName, DateTime? pdtAdded, int? plRecords,
